When an oscillator is given several target objects, every renderer and light across all of them follows the same amplitude, so a row of lamps or panels can only pulse in unison. Designers should be able to make the pulse travel along the row: with a beat frequency set, each target object lags the previous one in the list by a configurable share of the beat period. The setting should be off by default, so existing objects look exactly as they do now. Oscillators without a beat, or without target objects, should be unaffected by it.

UpdateAmplitude computes one target value, eases one float, m_Amplitude, toward it, writes the result into one material block and hands that block to every enabled renderer in m_Renderers. The active lights in m_Lights get colours and intensities from the same float. Nothing in that path knows which target object a renderer or light came from, so the list of targets only decides what is driven, never when. That is why a row can only pulse together.

The workaround is one oscillator per lamp, and even that falls short. The beat position comes from MusicSync through m_Frequency alone, so separate components on the same frequency are in phase as well. The only way to shift one is to author a rotated copy of its curve, which has to be redone whenever the shape or the number of lamps changes. An offset belongs in the place where the beat position is turned into a curve position.

I want a single float, m_TargetPhaseStep, meaning the share of a beat period by which each target trails the one before it. A share suits this better than seconds, because the existing code already normalises time by tempLength, and a share keeps the same look if the music changes tempo. One step multiplied by the position in the list is also far less to maintain than a hand-entered offset per object, and the list order already gives a natural direction.

The smoothing is what shapes the implementation. The amplitude is not a pure function of the beat: it moves only part of the way to its target on each call, so it carries history. I cannot ease one value and then derive shifted ones from it. Each target needs its own eased amplitude, so m_Amplitude becomes a list with one entry per target object, each pulled toward its own point on the curve by the same Lerp and Clamp01.

Next I need to know which renderers belong to which amplitude. The fetch loops append them target by target, so each target already owns a contiguous run. Recording the list count after each target gives the end of its run, and the previous end is its start. That is lighter than a parallel index for every renderer, and it lets me fill the material block once per target and then walk that target's run. Lights get the same treatment with their own ends.

An empty slot in the target list needs care. If I recorded an end only for live objects, the runs would no longer line up with the list, and removing one lamp would close up the wave. So I record an end for every slot, and an empty one simply has a run of length zero. The lamps after it keep their timing, as though the missing lamp were still in the row.

When there are no target objects, everything under the component is collected in one call. That becomes one run and one amplitude, at position zero, which never gets an offset. Splitting that case by child would be guesswork, since the hierarchy order there was not chosen as a sequence, and it would go beyond what is wanted.

Take four targets, a two second period and half a second left before the beat. The present lines give a ratio of 0.25 and evaluate the curve at 0.75 for everything. With a step of 0.25, the new lines evaluate at 0.75, 0.5, 0.25 and 0 for the four in turn. On the default curve, where the amplitude is 1 on the beat and 0 halfway, the second lamp is heading for 0 while the fourth is heading for 1. With the step left at 0, all four evaluate at 0.75, exactly as now.

Wrapping is the subtle part. Subtracting the offset can go below zero, so I use Mathf.Repeat to bring the position back into the period. But Repeat turns exactly 1 into 0, and a curve whose two ends differ would then give another value on the beat. I therefore wrap only when there is an offset to apply. The first target and every oscillator with a zero step keep the plain 1 minus ratio. A negative step works too and makes later targets lead.

There is also the case where tempLength is not positive. Today the ratio falls back to 0 and the curve is read at 1, so everything rests at the end of the curve. If I applied the offset there, the row would freeze in a staggered pattern with no beat to move it, which looks like a fault. The phase helper skips the offset when there is no period, so all targets rest together.

Without a beat frequency the target is m_DefaultAmplitude for every entry, and the step plays no part. Suppose Validate has just reset the amplitudes to -1, the default is 0.5, the speed is 5 and the frame takes 0.02 seconds. The present lines lerp from -1 to -0.85 and clamp to 0. The new lines do the same for each entry, so they all start at 0 and climb together.

m_IsDirty has to cover all the amplitudes, not just one. If the beat is switched off while a wave is running, the targets start from different values and settle at different times, so updates must continue until the last one is within 0.01 of the default. I gather that over the whole loop and assign the flag once afterwards. The comparison still runs when the flag is false, so a later change to the default or the frequency wakes the oscillator as it does today.

One consequence is worth knowing. If a renderer or light is reached through two target objects, it sits in both runs and the later target wins, because runs are applied in order. Today both writes carry the same value, so the duplicate is harmless, and it stays harmless at a zero step. The cost is that the block is filled once per target instead of once per call, which is small for a few colours and values. LODResponder_LightOscillator and LightActivator hold references to this component, and tests add entries to m_Colours, so I leave the existing public members as they are.

Tests should pin down that a zero step gives equal amplitudes on every target, that a step of 0.25 places four targets a quarter period apart, and that an empty slot still takes its turn. I would add a curve with unequal ends read at exactly 1, a non-positive period with a step set, and the switch from beat to default with amplitudes spread out, checking that m_IsDirty clears only when the slowest target has settled. Driving MusicSync to a known position probably needs some test set-up, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Drives material properties and light colours between two configured endpoints by one amplitude
- * from 0 to 1, applied just before each camera draws. With a beat frequency set, the amplitude
- * follows m_Curve across each beat period read from MusicSync; otherwise it eases toward
+ * Drives material properties and light colours between two configured endpoints by an amplitude
+ * from 0 to 1 kept for each target object, applied just before each camera draws. With a beat
+ * frequency set, the amplitude follows m_Curve across each beat period read from MusicSync, and
+ * m_TargetPhaseStep can make each target trail the one before it; otherwise it eases toward
  * m_DefaultAmplitude. Start-up waits until the scene has loaded, applies colour overrides from a
  * parent ComponentOverride, then caches target renderers, lights and shader property ids; nothing
  * is applied before that.
@@ -52,6 +53,13 @@
 	[SerializeField] public float m_LightIntensity1 = 5f;
 	[SerializeField] public float m_LerpSpeed = 5.0f;
 
+	/// <summary>
+	/// Share of the beat period by which each entry in m_TargetObjects trails the one before it.
+	/// 0 keeps all targets in unison, a negative step makes later targets lead. Only used with a
+	/// beat frequency set.
+	/// </summary>
+	[SerializeField] public float m_TargetPhaseStep = 0.0f;
+
 	[SerializeField] public List<GameObject> m_TargetObjects = new List<GameObject>();
 
 	[NonSerialized] public bool m_IsDirty = true; //Is true if this needs constant update
@@ -61,10 +69,22 @@
 	private List<Light> m_Lights = new List<Light>();
 
 	/// <summary>
-	/// Below the valid range; after Validate resets it, Clamp01 on the first Lerp brings it back
-	/// into 0 to 1.
+	/// One amplitude per entry in m_TargetObjects, or a single one when that list is empty.
+	/// Validate resets each below the valid range; Clamp01 on the first Lerp brings it back into
+	/// 0 to 1.
 	/// </summary>
-	private float m_Amplitude = -1f;
+	private List<float> m_Amplitudes = new List<float>();
+
+	/// <summary>
+	/// For each amplitude, the index in m_Renderers just past its last renderer. Its first one is
+	/// at the previous entry's end.
+	/// </summary>
+	private List<int> m_RendererEnds = new List<int>();
+
+	/// <summary>
+	/// The same as m_RendererEnds, for m_Lights.
+	/// </summary>
+	private List<int> m_LightEnds = new List<int>();
 
 	private void ApplyOverrides()
 	{
@@ -139,11 +159,14 @@
 						}
 					}
 				}
+				// Recorded for an empty slot too, so the ends stay in step with m_TargetObjects.
+				m_RendererEnds.Add(m_Renderers.Count);
 			}
 		}
 		else
 		{
 			GetComponentsInChildren<Renderer>(true, m_Renderers);
+			m_RendererEnds.Add(m_Renderers.Count);
 		}
 	}
 
@@ -170,6 +193,8 @@
 						}
 					}
 				}
+				// Recorded for an empty slot too, as for the renderers.
+				m_LightEnds.Add(m_Lights.Count);
 			}
 			lightsList.Clear();
 			TempObjects.Release<List<Light>>(lightsList);
@@ -177,15 +202,23 @@
 		else
 		{
 			GetComponentsInChildren<Light>(true, m_Lights);
+			m_LightEnds.Add(m_Lights.Count);
 		}
 	}
 
 	private void Validate()
 	{
+		m_RendererEnds.Clear();
+		m_LightEnds.Clear();
 		FetchRenderers();
 		FetchLights();
-		m_Amplitude = -1.0f;
-		int lim = m_Colours.Count;
+		m_Amplitudes.Clear();
+		int lim = m_RendererEnds.Count;
+		for (int i = 0; i < lim; i++)
+		{
+			m_Amplitudes.Add(-1.0f);
+		}
+		lim = m_Colours.Count;
 		for (int i = 0; i < lim; i++)
 		{
 			m_Colours[i].m_AttributeId = Shader.PropertyToID(m_Colours[i].m_Name);
@@ -218,59 +251,84 @@
 		{
 			return;
 		}
-		float target = m_DefaultAmplitude;
-		if (m_Frequency != BeatQuantisation.NumQuantisations)
-		{
-			float tempLength = Singleton<MusicSync>.Instance.GetQuantisationLength(m_Frequency);
+		bool followsBeat = m_Frequency != BeatQuantisation.NumQuantisations;
+		float tempLength = 0.0f;
+		float ratio = 0.0f;
+		if (followsBeat)
+		{
+			tempLength = Singleton<MusicSync>.Instance.GetQuantisationLength(m_Frequency);
 			float time = Singleton<MusicSync>.Instance.GetTimeBeforeQuantisation(m_Frequency);
 			// ratio is the share of the beat period still to come, so 1 − ratio runs from 0 to 1
 			// through each period; with the default curve the amplitude is 1 on the beat and 0
 			// halfway.
-			float ratio = (tempLength > 0.0f) ? (time / tempLength) : 0.0f;
-			target = m_Curve.Evaluate(1.0f - ratio);
-		}
-
-		if (m_IsDirty)
-		{
-			// Moves deltaTime × m_LerpSpeed of the way to the target each call; at 60 fps and
-			// speed 5 that is about 8%.
-			m_Amplitude = Mathf.Clamp01(Mathf.Lerp(m_Amplitude, target, Time.deltaTime * m_LerpSpeed));
-
-			int lim = m_Colours.Count;
-			for (int i = 0; i < lim; i++)
-			{
-				SetupColour col = m_Colours[i];
-				m_MaterialBlock.SetColor(col.m_AttributeId, Color.Lerp(col.m_Color0, col.m_Color1, m_Amplitude));
-			}
-			lim = m_Values.Count;
-			for (int i = 0; i < lim; i++)
-			{
-				SetupValue val = m_Values[i];
-				float value = Mathf.Lerp(val.m_Value0, val.m_Value1, m_Amplitude);
-				m_MaterialBlock.SetFloat(val.m_AttributeId, value);
-			}
-			lim = m_Renderers.Count;
-			for (int i = 0; i < lim; i++)
-			{
-				if (m_Renderers[i] && m_Renderers[i].enabled)
-				{
-					m_Renderers[i].SetPropertyBlock(m_MaterialBlock);
-				}
-			}
-
-			lim = m_Lights.Count;
-			for (int i = 0; i < lim; i++)
-			{
-				if (m_Lights[i].isActiveAndEnabled)
-				{
-					m_Lights[i].color = Color.Lerp(m_LightColour0, m_LightColour1, m_Amplitude);
-					m_Lights[i].intensity = Mathf.Lerp(m_LightIntensity0, m_LightIntensity1, m_Amplitude);
-				}
-			}
-		}
-		// Updates stop once no beat is set and the amplitude is within 0.01 of the default; this
+			ratio = (tempLength > 0.0f) ? (time / tempLength) : 0.0f;
+		}
+
+		bool easing = false;
+		int lim = m_Amplitudes.Count;
+		for (int i = 0; i < lim; i++)
+		{
+			if (m_IsDirty)
+			{
+				float target = followsBeat ? m_Curve.Evaluate(GetTargetPhase(i, 1.0f - ratio, tempLength)) : m_DefaultAmplitude;
+				// Moves deltaTime × m_LerpSpeed of the way to the target each call; at 60 fps and
+				// speed 5 that is about 8%.
+				m_Amplitudes[i] = Mathf.Clamp01(Mathf.Lerp(m_Amplitudes[i], target, Time.deltaTime * m_LerpSpeed));
+				ApplyAmplitude(i);
+			}
+			easing |= Mathf.Abs(m_DefaultAmplitude - m_Amplitudes[i]) > 0.01f;
+		}
+		// Updates stop once no beat is set and every amplitude is within 0.01 of the default; this
 		// is recomputed on every call, so a later change to either field turns updates back on
 		// from the next call.
-		m_IsDirty = (m_Frequency != BeatQuantisation.NumQuantisations) || (Mathf.Abs(m_DefaultAmplitude - m_Amplitude) > 0.01f);
+		m_IsDirty = followsBeat || easing;
+	}
+
+	private float GetTargetPhase(int index, float phase, float tempLength)
+	{
+		float offset = index * m_TargetPhaseStep;
+		// Without an offset the phase is left unwrapped, since Repeat would turn 1 into 0 and
+		// read the other end of the curve. Without a beat period all targets rest together.
+		if (offset == 0.0f || tempLength <= 0.0f)
+		{
+			return phase;
+		}
+		return Mathf.Repeat(phase - offset, 1.0f);
+	}
+
+	private void ApplyAmplitude(int index)
+	{
+		float amplitude = m_Amplitudes[index];
+		int lim = m_Colours.Count;
+		for (int i = 0; i < lim; i++)
+		{
+			SetupColour col = m_Colours[i];
+			m_MaterialBlock.SetColor(col.m_AttributeId, Color.Lerp(col.m_Color0, col.m_Color1, amplitude));
+		}
+		lim = m_Values.Count;
+		for (int i = 0; i < lim; i++)
+		{
+			SetupValue val = m_Values[i];
+			float value = Mathf.Lerp(val.m_Value0, val.m_Value1, amplitude);
+			m_MaterialBlock.SetFloat(val.m_AttributeId, value);
+		}
+		lim = m_RendererEnds[index];
+		for (int i = (index > 0) ? m_RendererEnds[index - 1] : 0; i < lim; i++)
+		{
+			if (m_Renderers[i] && m_Renderers[i].enabled)
+			{
+				m_Renderers[i].SetPropertyBlock(m_MaterialBlock);
+			}
+		}
+
+		lim = m_LightEnds[index];
+		for (int i = (index > 0) ? m_LightEnds[index - 1] : 0; i < lim; i++)
+		{
+			if (m_Lights[i].isActiveAndEnabled)
+			{
+				m_Lights[i].color = Color.Lerp(m_LightColour0, m_LightColour1, amplitude);
+				m_Lights[i].intensity = Mathf.Lerp(m_LightIntensity0, m_LightIntensity1, amplitude);
+			}
+		}
 	}
 }
